Looking up a report source, report type, document option, MVR status type or additional interest type by code only works when the caller passes the code exactly as stored. A code with different letter case or with surrounding spaces, such as " mvr " where the table holds "MVR", silently returns null. Callers cannot easily tell this apart from a code that truly does not exist. These code lookups in this part of the service should ignore case and surrounding whitespace. A null code should still behave as before. A row whose code is not text should simply not match instead of throwing.

Every code-based lookup in this part of LookupService has the same shape: fetch a list of dynamic rows and return the first one where `X.Code == code`. That holds for GetAdditionalInterestType, GetReportSource, GetReportType, GetDocumentOptions and GetMVRStatusType. Because the rows are dynamic, the `==` is bound at runtime. When Code holds a string, the string equality operator is chosen, which is ordinal and case-sensitive, as the existing comment on GetAdditionalInterestType already says. No normalisation happens on either side.

That strictness is the weakness. A code arrives from whatever the caller has: a value typed by a user, a value carried over from another system, or a constant written in different case. A caller that asks for " mvr " or "Mvr" against a stored "MVR" gets null back. Null is also the answer for a code that really does not exist, so the caller has no way to tell a formatting mismatch from a missing row. These tables are short reference lists whose codes are meant as identifiers, not as case-sensitive text. Matching them loosely is what a caller expects.

Five methods need the same rule, so I want it in one private helper, CodeMatches, instead of five copies of trim-and-compare logic inside lambdas. Each lambda becomes `X => CodeMatches(X, code)`. X is dynamic, so the call is dispatched at runtime. The helper is private and static inside the same class, and the binder resolves it from the calling context without trouble. The lambda's dynamic result converts to bool, just as the current `X.Code == code` result does.

I could normalise codes once when the lists are fetched, for example by lowering them in persistence or wrapping the rows. That would change the shape of rows handed back by GetReportSources, GetReportTypes and the other list methods. Callers that read Code off those rows would then see altered values. Normalising only at the comparison leaves every row untouched and changes nothing for the list methods. I could also have each lambda call ToUpper on both sides, but that allocates per row, depends on culture, and still throws on a null Code. `string.Equals` with `StringComparison.OrdinalIgnoreCase` avoids all three problems, and it needs `using System;`, which the file does not import yet.

The helper first reads `row.Code` into an object. That read still throws at runtime when a row has no Code member at all, which is no different from today. Null needs care. Today, a null code compared with a row whose Code is null goes through the runtime `==` on two nulls, and I expect that to be true. So a null code finds the first row with a null Code. I keep exactly that: when either side is null, the helper answers whether both are null. That branch also guards Trim against a null reference.

A Code that is present but not a string, for instance an integer column, is the other case. Today the binder tries `int == string`, finds no such operator and throws a runtime binder exception out of FirstOrDefault. With the helper, the value fails the `as string` conversion and simply does not match, so the search moves on to the next row. That is the one case where behaviour changes from an exception to a result, and the task names it. I do not try to convert numbers to text for comparison. That would invent a matching rule nobody has asked for.

For strings, both sides are trimmed and compared ordinally without regard to case. Take GetMVRStatusType(" mvr ") against a single row with Code "MVR". Today the lookup returns null. With the helper it returns that row. Take GetReportType("ab") against rows in the order "AB", then "ab". Today the exact match skips "AB" and returns the second row. Now both rows match and FirstOrDefault returns the first, "AB". So the "first match when codes repeat" rule now applies to codes that differ only in case or spacing. The updated comment on GetAdditionalInterestType says codes compare trimmed and without regard to case, and keeps the note about null and the first match. The old remark about a case-sensitive, ordinal match would become false, so it has to go.

One more edge: a code of only whitespace trims to the empty string and now matches a row whose Code is empty or all spaces. Previously "  " matched only a stored "  ". I consider that consistent with the rule, and I do not special-case it.

The two GetDocumentOptions overloads still read persistence directly instead of the virtual list method. That is a separate concern, and I leave it alone. Only the code overload's predicate changes, and the comment on the id overload stays true. The id-based lookups, GetReportSource(int), GetReportType(int), GetMVRStatusType(int) and the id overload of GetDocumentOptions, compare numbers and are not touched.

Other parts of this partial class have their own code lookups for report statuses, performance types and primary use types, still written as `X.Code == code`. Those probably should adopt the same helper afterwards, since it is private to the class and visible to them. For now I keep the change to the lookups in this section so their behaviour can be reviewed on its own. The id lookups and list methods in those sections are unaffected either way.

A test should pin down several cases. Mixed case and padded codes find the stored row for each of the five lookups. An exact code still finds the same row as before. Rows differing only in case resolve to the earlier one. A null code still returns the first row with a null Code and returns null when no such row exists. An unknown code returns null. A row with a non-string Code placed before a matching string row is skipped instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CysaRio.Framework.Persistence;
@@ -9,9 +10,9 @@
     {
         public virtual dynamic GetAdditionalInterestType(string code, int programId)
         {
-            // When Code holds a string, the match is case-sensitive and ordinal, resolved at
-            // runtime. Returns null when nothing matches, and the first match when codes repeat.
-            return GetAdditionalInterestTypes(programId).FirstOrDefault(X => X.Code == code);
+            // Codes are compared through CodeMatches: trimmed and without regard to case. Returns
+            // null when nothing matches, and the first match when codes repeat.
+            return GetAdditionalInterestTypes(programId).FirstOrDefault(X => CodeMatches(X, code));
         }
 
         public virtual List<dynamic> GetReportSources()
@@ -28,7 +29,7 @@
 
         public virtual dynamic GetReportSource(string code)
         {
-            return GetReportSources().FirstOrDefault(X => X.Code == code);
+            return GetReportSources().FirstOrDefault(X => CodeMatches(X, code));
         }
 
         public virtual List<dynamic> GetReportTypes()
@@ -43,7 +44,7 @@
 
         public virtual dynamic GetReportType(string code)
         {
-            return GetReportTypes().FirstOrDefault(X => X.Code == code);
+            return GetReportTypes().FirstOrDefault(X => CodeMatches(X, code));
         }
 
         public virtual List<dynamic> GetPerformanceTypes(int programId)
@@ -76,7 +77,7 @@
 
         public virtual dynamic GetDocumentOptions(string code, int programId)
         {
-            return persistence.GetDocumentOptions(programId).FirstOrDefault(X => X.Code == code);
+            return persistence.GetDocumentOptions(programId).FirstOrDefault(X => CodeMatches(X, code));
         }
 
         public virtual List<dynamic> GetMVRStatusTypes()
@@ -93,7 +94,24 @@
 
         public virtual dynamic GetMVRStatusType(string code)
         {
-            return GetMVRStatusTypes().FirstOrDefault(X => X.Code == code);
+            return GetMVRStatusTypes().FirstOrDefault(X => CodeMatches(X, code));
+        }
+
+        private static bool CodeMatches(dynamic row, string code)
+        {
+            // Codes typed by users or carried over from other systems can differ from the stored
+            // ones in surrounding whitespace and letter case, so both sides are trimmed and
+            // compared ordinally without regard to case. A null code still matches only a row
+            // whose Code is null, and a row whose Code is not a string never matches a code.
+            object value = row.Code;
+            if (value == null || code == null)
+                return value == null && code == null;
+
+            string rowCode = value as string;
+            if (rowCode == null)
+                return false;
+
+            return string.Equals(rowCode.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
